An image bag that refers to pictures by URL writes only those URLs into its XML. Whoever loads that XML later needs the same address to be reachable, so a picture goes missing on an offline machine or once the remote file is moved. We want a way to ask a bag to write such pictures into the XML as image data, so the result stands on its own. It should be off unless requested. Pictures under licres:// should keep their URLs, and a picture that cannot be loaded should keep its URL too.

When WriteXml walks the dictionary, it casts each value to an Image and to a string. An entry set by URL has a null img and a non-null url, and nothing between those casts and the start of the Image element tries to turn the URL into a picture. The url test after the name attribute therefore always takes the URL side for such an entry. The header comment describes the same either-or form: each Image child has a url attribute or base64 PNG data. The bag can already load the bitmap behind a URL through ParseCachedImage, but the writer never asks for it.

The need is for a choice at write time, not a new default. Some owners of a bag want the URL kept, because the picture may change behind it or because the XML should stay small. WriteXml is an override with a fixed signature, so an extra argument there would probably drag the base class and its other subclasses along. A boolean property on the bag, EmbedExternalImages, starting at false, keeps the choice local. With it unset, the new condition in the loop is never entered and url and img reach the element exactly as they do now.

For the loading itself I go through ParseCachedImage instead of calling ValueConverter.GetBitmapFromUrl again. That way a picture already held in _externalImages is reused, and one fetched for the XML is kept for later reads. The cached bitmap belongs to the bag, so the writer must not dispose it. Filling _externalImages during the loop is safe, because the enumeration runs over Dictionary, a different table. The alternative of replacing the string in Dictionary with the bitmap is worse: it would alter the collection being enumerated, and writing would change what the bag holds.

URLs that begin with licres:// need separate treatment. ParseCachedImage already singles them out by not storing their result, and they probably name resources that travel with the program, so embedding them would add bulk for no benefit. I move that prefix test into IsResourceUrl so that the loader and the writer share one definition. GetExternalImage returns null for such a URL before any load is attempted, and the writer then leaves the URL in place.

Take an entry named logo whose value is a web URL that yields a 16 by 16 bitmap. Today img is null and url is the string, so the entry goes out as a URL. With the option set, img becomes the bitmap and url becomes null, so the entry falls to the image side and is written as data under the same name. An entry named icon whose value starts with licres:// gives a null img and its original url both before and after, whatever the option says.

A failed load must not lose the entry. ParseCachedImage ends with a cast to Bitmap, so both a null result and the plain object stored as a failure marker come back as null. The writer clears url only when it has a bitmap, so a dead link is still written as a link. One thing to check is whether GetBitmapFromUrl returns bitmaps that can still be saved after loading. If it closes the source stream behind them, saving to PNG could fail, and the fix would belong in that loader.

The class is marked Serializable, so a new instance field would become part of its binary form, and bags serialized earlier could then fail to load. The setting describes how to write, not what the bag contains, so I mark the field NonSerialized. The consequence is that a bag restored that way starts with the option off again, which matches the default.

The owner should also know that an embedded entry carries no URL in the XML, so a bag read from it probably answers null from GetUrl for that name. I say so on the property. A test should pin down unchanged output with the option off, data for a loadable URL with it on, and kept URLs for both a licres:// entry and one that fails to load. It should also confirm that the bag being written still reports its original URLs afterwards.

@@ -3,7 +3,8 @@
  * loaded when first read. Lookups try the given name and then each fallback name in order, and the
  * first entry that yields a bitmap wins. Images loaded from URLs are cached per URL in
  * _externalImages. The XML form is an Images element holding Image children, each with a url
- * attribute or base64 PNG data.
+ * attribute or base64 PNG data. With EmbedExternalImages set, images at external URLs are loaded
+ * and written as data too.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,21 @@
 	internal sealed class ImageBag : Bag {
 		private Hashtable _externalImages = new Hashtable();
 
+		// Left out of binary serialization, so bags serialized without this field still load.
+		[NonSerialized]
+		private bool _embedExternalImages;
+
 		public ImageBag() : base("Image") { }
+
+		/// <summary>
+		/// Gets or sets whether WriteXml stores the images behind external URLs as image data instead
+		/// of writing the URLs. The URL of an embedded image is not kept in the XML. URLs starting
+		/// with licres:// and images that cannot be loaded are still written as URLs.
+		/// </summary>
+		public bool EmbedExternalImages {
+			get { return _embedExternalImages; }
+			set { _embedExternalImages = value; }
+		}
 
 		public Bitmap this[string name] {
 			get { return ResolveValue( name ) as Bitmap; }
@@ -45,6 +60,12 @@
 
 				// Entries that are neither an image nor a string are left out of the XML.
 				if ( img == null && url == null ) continue;
+				if ( url != null && EmbedExternalImages ) {
+					// The URL is given up only once its image is at hand, so a failed load does not
+					// lose the entry. The bitmap stays in the cache and is not disposed here.
+					img = GetExternalImage( url );
+					if ( img != null ) url = null;
+				}
 				xmlWriter.WriteStartElement( "Image" );
 				xmlWriter.WriteAttributeString( "name", imgName );
 				if ( url != null ) {
@@ -142,13 +163,25 @@
 			return null;
 		}
 
+		private static bool IsResourceUrl( string url ) {
+			return url.StartsWith( "licres://" );
+		}
+
+		// Returns the bitmap behind an external URL, or null when the URL is a licres one or its
+		// image cannot be loaded.
+		private Bitmap GetExternalImage( string url ) {
+			if( IsResourceUrl( url ) ) return null;
+
+			return ParseCachedImage( url ) as Bitmap;
+		}
+
 		private object ParseCachedImage( object val ) {
 			string url = val as string;
 			if( url != null ) {
 				val = _externalImages[ url ];
 				if( val == null ) {
 					val = ValueConverter.GetBitmapFromUrl( url );
-					if( !url.StartsWith( "licres://" ) ) {
+					if( !IsResourceUrl( url ) ) {
 						if( val == null ) {
 							_externalImages[ url ] = new object();
 						} else {
